Resetting a calibration to factory defaults changes its values without telling anyone who listens for changes, so a bound display keeps showing the old numbers. Writing offset and gain separately has the opposite fault: listeners are told after each one and see a new offset paired with an old gain. Callers should be able to write several values, or replace the whole set, and have it reported once at the end. A replacement set of the wrong size should be refused before anything is written. A reset should be reported the same way, and listeners should also hear that IsDefault may have changed.

The indexer setter is the only place that reports a change today. It assigns the parameter's value and then calls OnPropertyChanged with the name it gets from h.A(379490722). Default writes values too, but it assigns parameter.Value directly in a loop and calls nothing afterwards. So the same kind of change is announced on one path and silent on the other, and the silent path is the one that replaces every value at once.

The indexer has its own problem. It announces after every single assignment, and a calibration is a set of values that only makes sense together: the constants at the top of the class fix the offset at position 0 and the gain at position 1. A caller that wants a new pair has to make two assignments, and whoever listens runs in between, when one value is new and the other is old.

Take a calibration holding offset 0 and gain 1, and a caller that wants 0.5 and 2. Under the present lines the first assignment raises a notification while the pair reads 0.5 and 1, which is a calibration nobody asked for. The second raises another at 0.5 and 2. With the writes grouped, both assignments still land immediately, but the value notification is raised once, when the pair is already 0.5 and 2.

Now reset that calibration, supposing its parameters default to 0 and 1. At present both parameters get their defaults and no notification goes out at all, so a listener that last read 0.5 and 2 keeps them. Afterwards the loop runs inside a group, each write marks the group as changed, and closing it tells listeners once, with 0 and 1 in place.

IsDefault is the other thing that goes stale. Its answer depends on the values, yet nothing announces it, not even the indexer. I want it raised right after the value notification, on every path. I raise it whenever values are written and do not try to detect whether the answer flipped. Detecting that would mean reading every parameter before and after each write, which adds reads to a plain indexer assignment that makes none now. An extra notification costs a listener one re-read of a property.

The simplest repair would be to call OnPropertyChanged at the end of Default and stop there. That cures the silent reset but leaves the half-written pair, and it puts a second copy of the notification call beside the first. Having Default assign through the indexer would be worse, since listeners would then see each intermediate state of the reset. Both faults come from having no notion of a change that spans several values, so that is what I add, and Default becomes one user of it.

The mechanism is a depth counter and a pending flag. ValuesChanged is called after each write: with a group open it only sets the flag, otherwise it raises the two notifications. BeginUpdate increases the depth and returns a disposable, and disposing it decreases the depth and reports if the depth is back at zero and something was written. A counter instead of a boolean matters because SetValues and Default open groups of their own. A caller may well reset inside a larger group and then adjust the gain, and only the outermost group should speak.

I prefer a disposable to a public begin and end pair because a using block closes the group even when an assignment throws. A forgotten end would silence the object for good, which is exactly the fault I am removing. If a setter throws halfway through a reset, the values written so far are still reported on the way out, which is right, because they really have changed. The scope clears its reference on the first Dispose, so a second call cannot close a group that belongs to someone else.

Replacing the whole set deserves a direct method, because it is the common case and the one where a length mistake hurts. SetValues takes any sequence of doubles, copies it into an array first, and compares the length with Count before touching a parameter. Given three values for a two-value calibration it throws an ArgumentException and leaves both old values alone. Written as a caller's loop over the indexer, the same mistake would presumably fail at the third position with two values already overwritten. A null sequence is rejected by ToArray with an ArgumentNullException, also before any write.

Copying first has a second benefit. The class is itself an IEnumerable of double, and its enumerator yields the unrounded values, while the indexer reads rounded ones. Passing one calibration to SetValues of another therefore copies full precision, which a loop through the indexer would not. Passing an object to itself is harmless too, since the sequence is fully read before the first assignment.

A few edge cases follow from the counter. An empty group reports nothing, because the flag is never set, and Default on a calibration without parameters is equally quiet. Reading inside a group gives the new values, since only the notification is held back, not the write. The flag is cleared before listeners are called, so a listener that writes a value of its own in response gets an ordinary immediate notification. The counter is a plain int, so a group is meant to be used from one thread.

For existing callers a lone indexer assignment still writes first and then raises the same value notification at once; the only addition is the IsDefault one behind it. Code elsewhere builds these objects with a location and a configuration collection and then adds parameters, and neither step changes. RangeCalibrationInfo derives from this class and so gains the new methods. It is worth checking that it declares nothing of the same name, though a clash would probably only produce a hiding warning.

What does need a look is any listener that treats every notification alike without checking the property name. Such a listener will now run twice for one assignment, and it will run on a reset where it did not before. I expect most simply re-read the calibration, so the extra call is probably harmless, but a handler that itself resets the calibration would now call itself again.

Tests should count notifications and look at the values at the moment each one arrives. One indexer assignment gives the value notification followed by IsDefault. Two assignments in a group give that pair once, with both new values readable in the handler. A reset nested in an outer group gives nothing until the outer one closes, and disposing the inner scope twice must not end the outer group early. A wrong-length set must throw, leave the old values in place and raise nothing. I would add one case copying a value with more than eight decimals between two calibrations and comparing them through the enumerator.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered calibration values, such as offsets and gains, for one location of a
  * configurable device. Each value lives in a CalibrationParameter tied to a parent configuration
- * collection. The indexer reads rounded values and writes through to the parameter, raising a
- * change notification. The enumerator yields the unrounded values. Equality compares the rounded
- * values position by position.
+ * collection. The indexer reads rounded values and writes through to the parameter, raising
+ * change notifications. Writes can be grouped so that listeners are told once, after the last of
+ * them; SetValues and Default do this themselves. The enumerator yields the unrounded values.
+ * Equality compares the rounded values position by position.
  */
 using MTCommon;
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// This object holds the offsets and gains for all channels of a type on a Calibratable and
-    /// Configurable device.
+    /// Configurable device. Listeners are told when values are written; use
+    /// <see cref="BeginUpdate"/> to have several writes reported as one change.
     /// </summary>
     public class CalibrationInfo : NotifyPropertyChangedBase, IEnumerable<double>
     {
@@ -33,6 +35,11 @@
         List<CalibrationParameter> parameters;
         ConfigParameterCollection parent;
 
+        // Number of open update groups; listeners are only told while it is zero.
+        int updateDepth;
+        // True when a value was written since the outermost group was opened.
+        bool changePending;
+
         internal CalibrationInfo(int location, ConfigParameterCollection parent)
         {
             this.parent = parent;
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Indexer to get and set Calibration values
+        /// Indexer to get and set Calibration values. Listeners are told of a set value at once, or
+        /// when the open update group ends.
         /// </summary>
         /// <param name="index">Index of calibration value to get or set</param>
         public double this[int index]
@@ -66,7 +74,7 @@
             set
             {
                 parameters[index].Value = value;
-                OnPropertyChanged(h.A(379490722));
+                ValuesChanged();
             }
         }
 
@@ -76,6 +84,32 @@
         public int Count
         {
             get { return parameters.Count; }
+        }
+
+        /// <summary>
+        /// Sets all calibration values, in index order, as one change. Another calibration with the
+        /// same number of values can be passed to copy its unrounded values.
+        /// </summary>
+        /// <param name="values">One value for each index; any other number is refused</param>
+        public void SetValues(IEnumerable<double> values)
+        {
+            // Copied first, so that a wrong count is found before any parameter is touched.
+            double[] newValues = values.ToArray();
+
+            if (newValues.Length != Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} calibration values, but got {1}.", Count, newValues.Length),
+                    "values");
+            }
+
+            using (BeginUpdate())
+            {
+                for (int i = 0; i < newValues.Length; i++)
+                {
+                    this[i] = newValues[i];
+                }
+            }
         }
 
         internal void AddParameter(CalibrationParameter parameter)
@@ -130,20 +164,25 @@
 
         #region Default
         /// <summary>
-        /// All values set to factory default.
+        /// All values set to factory default, reported to listeners as one change.
         /// </summary>
         public void Default()
         {
-            foreach (var parameter in parameters)
-            {
-                // Each assignment goes through the Value setter, which also rewrites that
-                // parameter's bytes.
-                parameter.Value = parameter.Default;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if current calibration is the default calibration.
+            using (BeginUpdate())
+            {
+                foreach (var parameter in parameters)
+                {
+                    // Each assignment goes through the Value setter, which also rewrites that
+                    // parameter's bytes.
+                    parameter.Value = parameter.Default;
+                    ValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if current calibration is the default calibration. Listeners are told to
+        /// read it again after values are written.
         /// </summary>
         public bool IsDefault
         {
@@ -156,6 +195,64 @@
         }
 
         #endregion
+        #region Change notification
+        /// <summary>
+        /// Opens an update group. Until it is disposed, written values can be read back at once, but
+        /// listeners are not told. Disposing it tells them once, if any value was written. Groups
+        /// may be nested; only the outermost one reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, as a listener may write values of its own.
+                changePending = false;
+                ValuesChanged();
+            }
+        }
+
+        // To be called after each write to a parameter's value.
+        void ValuesChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            OnPropertyChanged(h.A(379490722));
+            OnPropertyChanged("IsDefault");
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            CalibrationInfo info;
+
+            internal UpdateScope(CalibrationInfo info)
+            {
+                this.info = info;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that someone else opened.
+                if (info != null)
+                {
+                    CalibrationInfo closing = info;
+                    info = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
+        #endregion
         #region IEnumerable
 
         public IEnumerator<double> GetEnumerator()
